When a meeting has no dial-in numbers, the invitation email still prints "Dial by your location:" and "One tap mobile:" with nothing under either heading. The recipient is told to dial or tap something that isn't there, so the invitation looks broken. The email should mention phone dialing only when there are numbers to offer. Without any, it should still give the join link and the meeting ID and read as a complete message. Invitations for meetings that do have numbers must keep exactly the text they have today, including spacing and order.

ShareEmail builds the invitation as one long string. It writes an opening sentence, a line with the owner's name, the link, a dial-in list, the meeting ID and a one tap list. Each piece is concatenated onto bodyText, with breakLine or doubleBreakLine between the pieces. Nothing in that sequence decides whether a piece belongs in the message at all.

The trouble comes from where the check on PhoneNumbers sits. The heading "Dial by your location:" goes into bodyText before the null check, and so does "One tap mobile:". The check guards only the loops. A null list therefore avoids an exception but still leaves both headings behind, and the existing comment even says so. An empty list passes the check, loops zero times and gives the same text.

Take a meeting with ID 123, owner text "Sam's" and PhoneNumbers null. After the link, the present lines write "Dial by your location:", an empty line, "Meeting ID: 123" behind a tab, an empty line, "One tap mobile:" and then two more line breaks. The recipient sees the meeting ID sitting under a dialing heading that has no number, and the message ends on a heading that introduces nothing.

With the new lines, the same meeting gives the opening sentence, "Join Sam's Meeting", the link and "Meeting ID: 123", and then only blank lines. Neither heading appears. The opening sentence still fits, because it speaks of following the links below, and the link is there.

The meeting ID stays in both cases. It is useful next to phone numbers, but it also identifies the meeting on its own, so dropping it would take away information the recipient has today. Only the two parts that depend on numbers become conditional.

The smallest fix would be to move each heading inside its existing null check. That handles null but not an empty list, which would still print a bare heading. I could add a count to the condition, but then the same two-part condition would sit in two places, and each would also have to take its spacing with it.

Instead I build the entries first and let them decide. DialInEntries and OneTapEntries each return the finished lines for their list, and AppendNumberSection writes the heading, the entries and a closing blank line only when there is something to write. Null and empty then come to the same thing, an empty string, and the rule is stated once. It also means I don't rely on what kind of collection PhoneNumbers is, beyond being able to loop over it as the code already does.

The harder constraint is that invitations with numbers must not change at all. AppendLine on a StringBuilder ends the line with Environment.NewLine, the same value breakLine holds, so each doubleBreakLine becomes an AppendLine that ends the text and another that leaves a blank line. The odd details stay as they are: the tab before each entry, the space after the link, and the space after the hash in the one tap lines.

Spacing at the end needs care, because the two lists close differently. The dial-in list is followed by one breakLine, while the one tap list is followed by doubleBreakLine. AppendNumberSection adds one blank line for both, and ShareEmail adds a final empty line after the last part. With numbers, that reproduces the two breaks that end the body now. Without numbers, it only leaves one more blank line after the meeting ID, which does no harm in an email.

As a check on the populated case, take meeting 123 with 555-0100 flagged toll-free and 555-0101 not flagged. Today the dial-in part lists "555-0100 (Toll-Free)" and "555-0101", and the one tap part lists "555-0100,,123# " and "555-0101,,123# ", each behind a tab. The new helpers produce the same four lines in the same order under the same headings, with the same breaks around them.

ShareEmail keeps its signature, still returns an EmailModel with the same subject, and still returns null when there is no link data. The video call screen and the example client both await it and use the result, so neither has to change. The one difference they can pass on is the shorter body for a meeting without numbers. If anything parses the body looking for those headings, it would notice, but that is unlikely for text written for people.

Both entry helpers read _shareLinkData directly, so they are only valid once it has been filled. ShareEmail calls them inside its existing null check, and keeping them private makes that easy to preserve. I considered passing the number list in as a parameter, but that would mean naming its element type for no gain. On the imports, Environment was the only thing here that needed the System namespace, so System.Text takes its place.

I am leaving the wording of the possessive alone, along with the subject and the opening sentence. They have nothing to do with missing numbers, and touching them would break the promise that populated invitations stay identical. The comments do need to follow the behaviour, though: the one saying a null list leaves a heading with no entries would become false, so it goes, and the new helpers say when they come back empty.

Tests should cover ShareEmail with a null list, an empty list and a list mixing toll-free and ordinary numbers. The first two should give identical bodies that contain the link and the meeting ID but neither heading. The third should be compared against the full expected string, line breaks and trailing spaces included, since a loose contains check would miss a lost blank line. One more case with a single number would confirm that both headings return as soon as there is anything to list.

@@ -3,6 +3,7 @@
  * link or an invitation email. Share link data is fetched from the third-party calling service on
  * demand and cached once a fetch passes validation, so ShareLink and ShareEmail reuse it. Load
  * initialises the phone number service that the formatting and number-check helpers delegate to.
+ * The parts of the invitation email that list phone numbers are left out when there are none.
  */
 using System.Threading.Tasks;
 using TORRINOR.Mobile.Domain.Models.Common;
@@ -11,7 +12,7 @@
 using TORRINOR.Mobile.Infrastructure.UIController.Models.Base;
 using TORRINOR.Mobile.UIController.Models.CurrentCall.Interfaces;
 using TORRINOR.Mobile.UIController.Helpers;
-using System;
+using System.Text;
 using TORRINOR.Mobile.Domain.Api.Models.Call;
 
 namespace TORRINOR.Mobile.UIController.Models.CurrentCall
@@ -64,6 +65,8 @@
             return false;
         }
 
+        // The invitation always carries the join link and the meeting ID. The dial-in and one tap
+        // parts appear only when the link data has phone numbers to put in them.
         public async Task<EmailModel> ShareEmail()
         {
             await UpdateSharedLinkData();
@@ -77,45 +80,27 @@
                         ? _shareLinkData.ClientFirstName + "\'"
                         : _shareLinkData.ClientFirstName + "\'s"
                     : "My";
-                var breakLine = Environment.NewLine;
-                var doubleBreakLine = breakLine + breakLine;
 
                 var subject = $"You're invited to meeting";
-                var bodyText = $"This meeting is currently underway. You can join by Video or Audio by following the links below.";
-                bodyText += doubleBreakLine;
-                bodyText += $"Join {owner} Meeting";
-                bodyText += doubleBreakLine;
-                bodyText += $"\t{_shareLinkData.Link} ";
-                bodyText += doubleBreakLine;
+                var body = new StringBuilder();
+                body.AppendLine("This meeting is currently underway. You can join by Video or Audio by following the links below.");
+                body.AppendLine();
+                body.AppendLine($"Join {owner} Meeting");
+                body.AppendLine();
+                body.AppendLine($"\t{_shareLinkData.Link} ");
+                body.AppendLine();
 
-                bodyText += $"Dial by your location:";
-                bodyText += breakLine;
+                AppendNumberSection(body, "Dial by your location:", DialInEntries());
 
-                // Each number is listed, with " (Toll-Free)" appended when flagged; a null list
-                // leaves the heading with no entries.
-                if (_shareLinkData.PhoneNumbers != null)
-                    foreach (var phoneNumber in _shareLinkData.PhoneNumbers)
-                    {
-                        bodyText += $"\t{phoneNumber.Number}";
-                        if (phoneNumber.IsTollFree)
-                            bodyText += " (Toll-Free)";
-                        bodyText += breakLine;
-                    }
+                body.AppendLine($"\tMeeting ID: {_shareLinkData.MeetingId}");
+                body.AppendLine();
 
-                bodyText += breakLine;
-                bodyText += $"\tMeeting ID: {_shareLinkData.MeetingId}";
-                bodyText += doubleBreakLine;
+                AppendNumberSection(body, "One tap mobile:", OneTapEntries());
 
-                bodyText += $"One tap mobile:";
-                bodyText += breakLine;
+                // The text always closes with an extra empty line.
+                body.AppendLine();
 
-                if (_shareLinkData.PhoneNumbers != null)
-                    foreach (var phoneNumber in _shareLinkData.PhoneNumbers)
-                        bodyText += $"\t{phoneNumber.Number},,{_shareLinkData.MeetingId}# " + breakLine;
-
-                bodyText += doubleBreakLine;
-
-                return new EmailModel(subject, bodyText);
+                return new EmailModel(subject, body.ToString());
             }
 
             // Null when the link data could not be obtained.
@@ -128,6 +113,49 @@
 
             // Null when the link data could not be obtained.
             return _shareLinkData?.Link;
+        }
+
+        // One line per number for dialing in by hand, with " (Toll-Free)" appended when flagged.
+        // Empty when the link data has no numbers.
+        private string DialInEntries()
+        {
+            var entries = new StringBuilder();
+
+            if (_shareLinkData.PhoneNumbers != null)
+                foreach (var phoneNumber in _shareLinkData.PhoneNumbers)
+                {
+                    entries.Append($"\t{phoneNumber.Number}");
+                    if (phoneNumber.IsTollFree)
+                        entries.Append(" (Toll-Free)");
+                    entries.AppendLine();
+                }
+
+            return entries.ToString();
+        }
+
+        // One line per number that dials it and then enters the meeting ID.
+        // Empty when the link data has no numbers.
+        private string OneTapEntries()
+        {
+            var entries = new StringBuilder();
+
+            if (_shareLinkData.PhoneNumbers != null)
+                foreach (var phoneNumber in _shareLinkData.PhoneNumbers)
+                    entries.AppendLine($"\t{phoneNumber.Number},,{_shareLinkData.MeetingId}# ");
+
+            return entries.ToString();
+        }
+
+        // Writes the heading, its entries and a closing empty line, or nothing at all when there
+        // are no entries, so that a heading never stands alone.
+        private static void AppendNumberSection(StringBuilder body, string heading, string entries)
+        {
+            if (entries.Length == 0)
+                return;
+
+            body.AppendLine(heading);
+            body.Append(entries);
+            body.AppendLine();
         }
 
         private async Task UpdateSharedLinkData()
